Each vehicle spare recipe here states its product twice: once as the item key and count it produces, and again inside an import text typed out by hand. Nothing ties the two together, so a renamed key or changed count can leave the text pointing at another item or quantity while the code still compiles. For all six recipes, the item key and count should be stated once for the product, with the import text always agreeing. The products, their import texts and every public recipe method must stay exactly as they are today.

Each of the six recipes declares its single product as a CatalogueItemRecipeProduct built from an item key and the count 1, and then sets Compatibility to a CatalogueImportProjection whose text repeats both facts. For the lamp, the key industrialised_transport_support_spares_0016_reinforced_lamp is the constructor argument, and it appears again between "(@" and the closing bracket of a literal that begins with "1x". The other five follow the same pattern with their own keys and descriptions.

The cause of the trouble is that the second statement is an independent string literal. The compiler checks neither the key inside it nor the prefix, so the two halves agree only because someone has typed them consistently. The comments admit as much: the lamp's says a different count needs a different prefix, and the header tells the reader that a rename must touch three places.

A concrete case shows the weakness. Suppose I rename the pump's key to end in 0017_reinforced_hand_pump and change only the constructor argument. Under the present lines the product carries the new key, while the projection still reads "1x a reinforced spring steel pump for domestic vehicle servicing (@industrialised_transport_support_spares_0017_reinforced_pump)". Everything compiles, and the definition describes two different items. Whatever compares or imports that text would probably trip over it much later, far from the mistake.

What I want is for the key to enter the product once and for the text to be composed from it. I add one private static method, VehicleSpareProduct, which takes the item key and the description and returns the finished CatalogueItemRecipeProduct. Inside it the count is a local constant of 1, handed to the constructor and interpolated into the text, so the prefix and the number cannot part company either. With the same pump rename, changing the argument now changes both the product and the bracketed reference.

For the values in place today the result has to be identical, character for character. Taking the lamp, the call passes the key and "a reinforced mild steel lamp for domestic vehicle servicing". The interpolation writes 1, then x and a space, the description, a space, "(@", the key and a closing bracket. That gives "1x a reinforced mild steel lamp for domestic vehicle servicing (@industrialised_transport_support_spares_0016_reinforced_lamp)", which is exactly the literal it replaces.

The scrap recipe is the one worth checking separately, because it breaks the wording of the others: its item is "compact", not "reinforced". If I built the description from a material and a noun with a fixed adjective, this one would come out wrong. Passing the whole description avoids that, and the scrap still gets "1x a compact spring steel scrap for domestic vehicle servicing (@industrialised_transport_support_spares_0021_compact_scrap)".

I also keep the article as part of the description instead of adding it in the method. All six descriptions begin with "a" today, so a fixed article would work for now, but a later spare such as an axle would need "an". Leaving it to the caller costs one short word per recipe and keeps any grammar out of the helper.

I considered letting the helper take the count as a parameter. All six products pass 1, so an argument would be six repetitions of the same number with no recipe that needs another. The constant still removes the real hazard, which is the number and the prefix being written apart. If a recipe one day yields more than one item, turning the constant into a parameter is a small step, and the text follows automatically.

A wider step would be a single method that builds an entire recipe definition from a handful of arguments. That would collapse far more repetition, but it would also hide the gates, phases and messages that a reader can now see in each builder, and it would put every value of all six recipes at risk in one go. The product is where one fact is demonstrably stated twice within a few lines, so I stop there and leave the input and the empty Tools list before it alone.

The remaining product settings move into the helper unchanged. IsFailProduct is false and MaterialDefiningInputIndex is null in every one of the six, so they belong with the shared construction. I carry over the remark that no input index is named even though the input would sit at index 0, because that null looks like an oversight to anyone meeting it for the first time. The empty list given to the projection stays empty as well.

Object identity deserves a thought, since the header promises that each call builds a fresh object. The helper holds no state and constructs a new product and a new projection every time it runs, so two calls to the same builder still share nothing mutable through this path. I deliberately avoid static product instances, which would remove the duplication too but would quietly break that promise.

The class is partial, so a private member is visible to its other parts and its name must not collide with theirs. The tests, for example, obtain a cotton shield recipe from the same Recipes22Stock class, so other groups of recipes clearly live alongside this one. A name tied to vehicle spares keeps the helper recognisable and makes a clash unlikely, though a full build is still the check that settles it. Being private, it adds nothing to the public surface, and no public builder changes its name or signature.

The header comment becomes false once the text is derived, so it has to change with the code. The key is then written in the metadata reference and in the product call, and a rename must touch both, besides the craft tag in the title and Name. I say that explicitly, because this work does not make a rename a one-line job; it only removes the copy that sits inside the product's own text. The per-product comments explaining how the literal must match the constructor go away, and the text format is described once on the helper.

A test should pin the exact output instead of the mechanism. For each of the six builders it should take the only product and compare its key, its count and its projection text with the full expected strings, written out literally so that a slip in the shared format cannot hide behind the same interpolation. The lamp and the scrap are the two I would insist on, as they cover both adjectives. Checking that IsFailProduct is false and MaterialDefiningInputIndex is null completes the picture, since one wrong line in the helper would now affect all six recipes together.

@@ -4,8 +4,9 @@
  * builds a fresh object, and calls may come in any order or be repeated. Apart from the material,
  * the gram amount and the item key, all six set identical values: a level-0 labouring gate, Normal
  * difficulty, a MinorPass threshold, five free checks, two phases with failure in phase 2, and no
- * tools, programs or fail products. Each item key is written three times, in the metadata
- * reference, the product and its import text, so a rename must touch all three.
+ * tools, programs or fail products. Each item key is written in the metadata reference and in
+ * the product call, where VehicleSpareProduct also puts it into the import text, so a rename
+ * must touch both, besides the craft tag in the title and Name.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -71,17 +72,9 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0016_reinforced_lamp",1)
-            {
-                // The product text is "1x", the item's description, then "(@" plus the key passed
-                // to the product constructor and a closing bracket. The "1x" matches the count of
-                // 1 in the constructor, so a different count needs a different prefix.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a reinforced mild steel lamp for domestic vehicle servicing (@industrialised_transport_support_spares_0016_reinforced_lamp)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0016_reinforced_lamp",
+                "a reinforced mild steel lamp for domestic vehicle servicing")],
             FailProducts = []
         };
     }
@@ -138,16 +131,9 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0017_reinforced_pump",1)
-            {
-                // IsFailProduct is false and FailProducts is empty, so this entry is the only
-                // product the recipe declares, one pump for a completed craft.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a reinforced spring steel pump for domestic vehicle servicing (@industrialised_transport_support_spares_0017_reinforced_pump)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0017_reinforced_pump",
+                "a reinforced spring steel pump for domestic vehicle servicing")],
             FailProducts = []
         };
     }
@@ -207,16 +193,9 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0018_reinforced_jack",1)
-            {
-                // MaterialDefiningInputIndex is null, so no input index is named here, even though
-                // the recipe has one input that would sit at index 0.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a reinforced natural rubber jack for domestic vehicle servicing (@industrialised_transport_support_spares_0018_reinforced_jack)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0018_reinforced_jack",
+                "a reinforced natural rubber jack for domestic vehicle servicing")],
             FailProducts = []
         };
     }
@@ -274,17 +253,9 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0019_reinforced_chain",1)
-            {
-                // The key inside "(@...)" is the same string passed to the product constructor and
-                // listed as "item:" plus the key in the metadata, which ties the text to the
-                // produced item.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a reinforced oak chain for domestic vehicle servicing (@industrialised_transport_support_spares_0019_reinforced_chain)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0019_reinforced_chain",
+                "a reinforced oak chain for domestic vehicle servicing")],
             FailProducts = []
         };
     }
@@ -342,16 +313,9 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0020_reinforced_tyre",1)
-            {
-                // The product count is 1, matching the "1x" prefix. The tyre is described as mild
-                // steel, which is the same commodity the input consumes.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a reinforced mild steel tyre for domestic vehicle servicing (@industrialised_transport_support_spares_0020_reinforced_tyre)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0020_reinforced_tyre",
+                "a reinforced mild steel tyre for domestic vehicle servicing")],
             FailProducts = []
         };
     }
@@ -411,17 +375,31 @@
                 QualityWeight = 1d
             }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0021_compact_scrap",1)
-            {
-                // This is the last product in the set. Its key ends in 0021_compact_scrap, and the
-                // six keys run from 0016 to 0021 with no number skipped or repeated.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a compact spring steel scrap for domestic vehicle servicing (@industrialised_transport_support_spares_0021_compact_scrap)",
-                    []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }],
-            FailProducts = []
+            Products = [VehicleSpareProduct(
+                "industrialised_transport_support_spares_0021_compact_scrap",
+                "a compact spring steel scrap for domestic vehicle servicing")],
+            FailProducts = []
+        };
+    }
+
+
+    /// <summary>
+    /// Builds the single product of a recipe in this file. The import text is the count followed by
+    /// "x", the description, then "(@" plus the item key and a closing bracket. Count and key come
+    /// from the same values the product constructor receives, so the text cannot fall out of step.
+    /// The description includes its leading article.
+    /// </summary>
+    private static CatalogueItemRecipeProduct VehicleSpareProduct(string itemKey, string description)
+    {
+        const int count = 1;
+
+        // MaterialDefiningInputIndex is null, so no input index is named, even though each recipe
+        // has one input that would sit at index 0.
+        return new CatalogueItemRecipeProduct(itemKey, count)
+        {
+            Compatibility = new CatalogueImportProjection($"{count}x {description} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
